An applet can only write `AllowTermination`; it cannot read it back. When two parts of an applet both disable mechanical termination for a while, the one that finishes first sets it to true again and exposes the other's unfinished work. Give applet code a way to hold off termination for the length of an operation, so that overlapping operations work together and termination returns only when the last one ends. It should also be possible to ask whether termination is currently held. `IAGApplet` must keep its members and layout, and code that sets the property directly must behave as before.

`AllowTermination` on `IAGApplet` is a Boolean property with only a `set` accessor. Its documentation says that setting it to false disables mechanical termination, and the comment on the accessor says that the value cannot be read back, so any state has to be tracked by the caller. That is workable for one caller. It stops working as soon as two independent pieces of applet code need the flag, because neither can see what the other has written.

The cause is that a single Boolean stands for a question with several askers. Writing true means "I am finished", but the application receives it as "everyone is finished". A getter would not cure this either: a caller that reads false cannot tell whether that false is its own or somebody else's. What is missing is a count of the operations that still need termination to be disabled.

Take two overlapping operations, A and B, under the present lines. A writes false, then B writes false, and the application holds false. A finishes and writes true, so termination is enabled although B is still running. If B is a long export, the application can probably be closed in the middle of it. When B finishes it writes true as well, which changes nothing by then.

With a count, the same sequence gives a different result. A takes a hold, the count goes from 0 to 1 and `AllowTermination` is set to false. B takes a hold and the count becomes 2, with no call to the property. A disposes its hold and the count drops to 1, again without a call. Only when B disposes its hold does the count reach 0, and then `AllowTermination` is set to true. The property is written twice, and termination stays disabled for the whole overlap.

The most direct home for this would be a new member on `IAGApplet`, but that is the wrong place. It is a dual interface, so each accessor occupies a vtable slot, and a managed declaration with an extra member would claim a slot that the native side does not provide. `_AGAppletClass` also implements `IAGApplet` and would stop compiling. Extension methods avoid both problems: `HoldTermination` and `IsTerminationHeld` read like members at the call site, while the interface itself gains nothing.

The count has to belong to an applet and not to the process, since nothing guarantees that there is only one applet. I use a `ConditionalWeakTable` keyed on the `IAGApplet` reference. It compares keys by reference and does not keep them alive, so an applet that is no longer used takes its count with it. A plain dictionary would root every applet for the life of the process. The type lives in `System.Runtime.CompilerServices`, which is already imported.

`HoldTermination` returns an `IDisposable`, because the natural shape is a `using` block around the operation: an exception inside the block still releases the hold. The alternative is a pair of begin and end methods, and that invites the very mistake I want to remove, since an extra end call from one operation would cancel the hold of another. With a separate object per hold, each operation can only give back what it took.

For the same reason, disposing one hold twice must count once. `Dispose` swaps the stored applet for null with `Interlocked.Exchange` and releases only if it received a non-null value, so a second call does nothing, even when it comes from another thread. This is why `System.Threading` has to be imported. The swap also lets go of the applet reference once the hold is over.

Failures of the COM call need a deliberate order. When a hold is taken, the setter runs before the count goes up, so if it throws, the count stays at 0 and the caller gets the exception and no hold. On release, the count goes down before the setter runs. If that call throws, the exception reaches the caller and termination may still be disabled, but the count is 0, so the next hold writes false and its release writes true again. The opposite order on release would leave the count stuck at 1 for good.

The count and the property write sit under one lock per applet. Without it, one thread could release the last hold while another takes a new one, and the two writes could arrive in the wrong order, leaving termination enabled with a hold open. The price is that the lock is held during a COM call. I accept that, because only the first hold and the last release make the call, while the holds in between only change an integer.

There is a limit that I cannot remove and so have to document. Because the property has no getter, the last release cannot restore an earlier value; it always writes true. Code that sets `AllowTermination` to false directly and then runs an operation under a hold finds termination enabled afterwards. The remarks on the property therefore say that holds and direct writes should not be mixed on one applet. Code that uses only the direct setter never touches the count, so it behaves as it does today.

`CanTerminate` is the point where an applet is asked whether shutdown is an option, through `ref Boolean bCanShutdown`. An implementor that has work under a hold should answer no there, and `IsTerminationHeld` gives it that answer without bookkeeping of its own. I only describe this in the remarks, because the declaration has no body to put it in. The query does not create an entry for an applet that never had a hold; it returns false.

Two neighbouring members need a word as well. Releasing the last hold calls into the application, so a hold that outlives `OnTerminate` would make that call on something that is shutting down; the remarks ask for holds to be disposed before that method returns. `CanExit` is another write-only flag, and its description does not say how it relates to `AllowTermination`, so holds leave it alone and its remarks say so. I also do not add a finalizer to the hold, because it would make a COM call from the finalizer thread at an arbitrary moment. A hold that is never disposed keeps termination disabled.

A test can use a managed fake of `IAGApplet` that records each write to `AllowTermination`. Two overlapping holds should record false, then true, with the true only after the second disposal. Disposing the first hold twice while the second is open should record nothing further, and `IsTerminationHeld` should still return true. A fake whose setter throws on the first write should leave `IsTerminationHeld` false. Finally, holds on two different fakes must not influence each other.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using MelmedexWB = Melmedex.Common.Interop.MelmedexWB;
 
 namespace Melmedex.Common.Interop.AGApplet
@@ -8,6 +9,11 @@
     /// <summary>
     /// The main Interop interface that must be supported by all WBApplet-interface supporting Interop.
     /// </summary>
+    /// <remarks>
+    /// Helpers that need no COM member of their own, such as the termination holds in
+    /// <see cref="AGAppletTermination"/>, are extension methods, so that the vtable layout of this
+    /// interface stays as it is.
+    /// </remarks>
     [ComImport]
     [Guid("144D0723-CD42-4DC6-99CB-1DB5B6061B78")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -28,6 +34,10 @@
         /// <summary>
         /// Notifies the IWBApplet implementor that module is terminating.
         /// </summary>
+        /// <remarks>
+        /// Holds taken with <see cref="AGAppletTermination.HoldTermination"/> should be disposed before
+        /// this method returns, because releasing the last one calls back into the application.
+        /// </remarks>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnTerminate();
@@ -62,6 +72,10 @@
         /// <summary>
         /// Called when the applet should determine if shutdown is an option
         /// </summary>
+        /// <remarks>
+        /// An implementor that uses termination holds can answer false while
+        /// <see cref="AGAppletTermination.IsTerminationHeld"/> returns true.
+        /// </remarks>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CanTerminate([In, Out] ref Boolean bCanShutdown);
@@ -177,11 +191,17 @@
         /// Allow user to control the mechanical termination. Set bool to false will disable mechanical termination. 
         /// In workbench embedding mode, it lets WBApplet to control mechanical Termination.
         /// </summary>
+        /// <remarks>
+        /// To disable termination only for the length of an operation, prefer
+        /// <see cref="AGAppletTermination.HoldTermination"/>, which lets operations overlap. Do not mix
+        /// holds with direct writes on the same applet: releasing the last hold always sets true.
+        /// </remarks>
         [DispId(15)]
         Boolean AllowTermination
         {
             // This property has no getter, so the value cannot be read back through this
-            // interface. Any state kept from setting it must be tracked by the caller. Being a
+            // interface. AGAppletTermination counts the holds that it hands out, but a caller
+            // that sets the property directly must track that state itself. Being a
             // dual interface, each accessor occupies a vtable slot in declaration order, so adding
             // a getter here or reordering members shifts every later slot.
             [param: In]
@@ -238,6 +258,9 @@
         /// <summary>
         /// Sets the CanExit flag for Mechanical
         /// </summary>
+        /// <remarks>
+        /// Termination holds act on AllowTermination only and never change this flag.
+        /// </remarks>
         [DispId(19)]
         Boolean CanExit
         {
@@ -249,4 +272,113 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Lets several operations of an applet hold off mechanical termination at the same time.
+    /// </summary>
+    public static class AGAppletTermination
+    {
+        // The table does not keep its keys alive, so a count disappears together with its applet.
+        private static readonly ConditionalWeakTable<IAGApplet, HoldCount> HoldCounts = new ConditionalWeakTable<IAGApplet, HoldCount>();
+
+        /// <summary>
+        /// Disables mechanical termination until the returned hold is disposed. Holds may overlap;
+        /// termination is allowed again when the last one is disposed.
+        /// </summary>
+        /// <param name="applet">The applet whose AllowTermination property is controlled</param>
+        /// <returns>The hold. If it is never disposed, termination stays disabled.</returns>
+        public static IDisposable HoldTermination(this IAGApplet applet)
+        {
+            if (applet == null)
+            {
+                throw new ArgumentNullException("applet");
+            }
+
+            HoldCount holds = HoldCounts.GetOrCreateValue(applet);
+            holds.Acquire(applet);
+            return new TerminationHold(applet, holds);
+        }
+
+        /// <summary>
+        /// Tells whether at least one hold on the termination is open for the applet. Direct writes
+        /// to AllowTermination are not taken into account.
+        /// </summary>
+        /// <param name="applet">The applet to ask about</param>
+        public static Boolean IsTerminationHeld(this IAGApplet applet)
+        {
+            if (applet == null)
+            {
+                throw new ArgumentNullException("applet");
+            }
+
+            HoldCount holds;
+            return HoldCounts.TryGetValue(applet, out holds) && holds.IsHeld;
+        }
+
+        private sealed class HoldCount
+        {
+            // Held during the property write too, so that the flag and the count change together.
+            private readonly Object _sync = new Object();
+            private Int32 _count;
+
+            public Boolean IsHeld
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _count > 0;
+                    }
+                }
+            }
+
+            public void Acquire(IAGApplet applet)
+            {
+                lock (_sync)
+                {
+                    // Count only after the write succeeded, so a failed call leaves no hold behind.
+                    if (_count == 0)
+                    {
+                        applet.AllowTermination = false;
+                    }
+                    _count++;
+                }
+            }
+
+            public void Release(IAGApplet applet)
+            {
+                lock (_sync)
+                {
+                    // Count down first, so a failed write does not leave the count stuck above zero.
+                    _count--;
+                    if (_count == 0)
+                    {
+                        applet.AllowTermination = true;
+                    }
+                }
+            }
+        }
+
+        private sealed class TerminationHold : IDisposable
+        {
+            private readonly HoldCount _holds;
+            private IAGApplet _applet;
+
+            public TerminationHold(IAGApplet applet, HoldCount holds)
+            {
+                _applet = applet;
+                _holds = holds;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the applet, so one hold is never released twice.
+                IAGApplet applet = Interlocked.Exchange(ref _applet, null);
+                if (applet != null)
+                {
+                    _holds.Release(applet);
+                }
+            }
+        }
+    }
 }
